The transmitter has no interface, so the operator sets it by hand and relies on our messages. Today a measurement only asks for the unit to be switched on. Whether the commands carry a single frequency or a frequency list is checked and then ignored, so the unit can be left in the wrong mode unnoticed. Tell the operator which mode to select, together with the switch-on request when both are due, and again whenever the mode changes before the unit is switched off. Never repeat an unchanged request. Commands with "RF" stay silent. Untranslated mode requests must still read as sentences.

The driver cannot talk to the unit, so its whole job is to tell a person what to do at the right moment. At present StartMeasurement does half of that. It shows the "RefRadOn" text when refradIsOn is clear and the commands have no "RF" parameter, then sets the flag. After that it looks for "SingleFrequency" and, failing that, "ListFrequency", and both branches are empty.

So the code already recognises the two kinds of measurement and does nothing with the knowledge. For a device with a remote interface the result would be a visible failure or a setting sent over the wire. Here it is silence: the operator switches the unit on, leaves it in whatever mode it was last in, and the measurement goes ahead. A wrong mode probably shows up only as strange readings later, which is an expensive way to find out.

The simplest idea is to put a Messages.Info call in each empty branch. That is wrong in practice, because those branches run on every call whose commands carry a frequency, whatever the flag says. A run that starts many measurements would ask for the same mode each time. The on message avoids this through refradIsOn, and the mode request needs a memory of its own.

A second boolean is not enough, since there are three situations: nothing asked yet, single asked, list asked. I use a small private enum, FrequencySetting, with None, Single and List, and a field announcedSetting that holds the last mode the operator was told to select. A request is due when the commands name a mode and it differs from that field. None as the first member means a new driver starts with nothing announced, without any extra work in the constructor.

When the unit is not yet on and a mode is also needed, I want one message rather than two in a row. The operator does both things at the same unit, and a pair of dialogs is easy to click through. The on text comes first, then a line break, then the mode sentence. If only one of the two is due, only that text appears, so commands with no frequency parameter still produce exactly the "RefRadOn" text.

Take a run with three starts, none carrying "RF": the first has "SingleFrequency", the second and third have "ListFrequency". Under the present lines the first shows the "RefRadOn" text and the other two show nothing, so the switch to list mode is never mentioned. Under the new lines the first shows the on text followed by "Set the transmitter to single frequency mode.", the second shows "Set the transmitter to list frequency mode.", and the third shows nothing because announcedSetting is already List. The quoted sentences are what appears when no translation exists.

Commands that include "RF" need care. Today they never show a message and never touch the flag. They are probably about switching the output rather than preparing the unit, and I have no reason to start interrupting the operator for them. An early return on a non-null "RF" parameter keeps that behaviour and also simplifies the rest of the method, because everything below it deals only with commands that may prompt. The consequence is that a mode named only in such a command is not announced until a later command without "RF" names it.

If commands carry both frequency parameters, the present order checks "SingleFrequency" first and reaches "ListFrequency" only otherwise. I keep that precedence in the helper that works out the requested mode. If they carry neither, the helper returns None, which means no opinion: it neither prompts nor clears what was announced. A list measurement, then a start with no frequency, then another list measurement therefore gives no second list request, which is right because nobody has been told to move the switch.

Deinit has to forget the mode along with the on state. After the off message the operator may leave the unit in any position, so the next cycle should ask again even for the same mode. The reset sits inside the existing refradIsOn check. That is sufficient, because a mode is only ever announced in a call that also leaves refradIsOn true, so there can be no announced mode while the flag is clear.

I considered naming the frequency itself in the message. GetParameter is only compared with null here, so the form of its result still has to be checked before it goes into text meant for a person. A single-frequency sweep might also raise a dialog at every step. Naming the mode closes the gap that the two empty branches mark, and the value can be a separate decision.

The texts raise one more point. LocalizeString shows the key itself when the resource is missing, so a new key without a translation would appear as a bare identifier in the middle of an instruction. The two new keys, "RefRadSingleFrequency" and "RefRadListFrequency", probably still have to be added to the language resources. I therefore give LocalizeString an overload that takes a default text, and supply an English sentence for each mode. The existing one-argument form passes the key as its own default, so "RefRadOn" and "RefRadOff" resolve just as they do now.

I keep the order of showing and remembering: Messages.Info runs first, and the state changes afterwards. If showing the message throws, neither refradIsOn nor announcedSetting claims that the operator was told, and the next start asks again. The opening comment and the summary on refradIsOn also need rewording, since the driver now gives mode requests as well and these may appear more than once per cycle.

A test needs a way to capture the messages. It should pin down the three-start sequence above, a start without a frequency parameter giving only the on text, a repeated mode giving nothing, and an "RF" command giving nothing even when it also names a new mode. It should also run Deinit and then start again in the same mode, expecting the on text and the mode sentence together. A last case should leave the new keys out of the resources and expect the English sentences instead of the key names.

@@ -1,9 +1,11 @@
 /*
  * A driver for a transmitter that has no communication interface, so it only tells the user,
- * through localized info messages, when the unit should be on or off. The refradIsOn flag links
- * the two steps: StartMeasurement sets it and shows the "on" message, and Deinit clears it and
- * shows the "off" message. GetDescription returns a fixed XML description, and InitDevice and
- * Interrupt do nothing.
+ * through localized info messages, when the unit should be on or off and which frequency mode it
+ * should be set to. The refradIsOn flag links the on and off steps: StartMeasurement sets it and
+ * shows the "on" message, and Deinit clears it and shows the "off" message. StartMeasurement also
+ * asks for single or list frequency mode, and announcedSetting keeps it from repeating a request
+ * that the user has already seen. GetDescription returns a fixed XML description, and InitDevice
+ * and Interrupt do nothing.
  */
 using System;
 
@@ -19,9 +21,24 @@
     {
         private System.Resources.ResourceManager resourceManager;
         /// <summary>
-        /// Makes each message appear once per cycle: StartMeasurement sets it and Deinit clears it.
+        /// Makes the "on" and "off" messages appear once per cycle: StartMeasurement sets it and
+        /// Deinit clears it.
         /// </summary>
         private bool refradIsOn;
+        /// <summary>
+        /// The frequency modes that the user can be asked to select on the unit. None means that
+        /// no mode is requested or announced.
+        /// </summary>
+        private enum FrequencySetting
+        {
+            None,
+            Single,
+            List
+        }
+        /// <summary>
+        /// The mode that the user was last asked to select in this cycle. Deinit resets it to None.
+        /// </summary>
+        private FrequencySetting announcedSetting;
         public RefRad3000()
             : base()
         {
@@ -91,6 +108,8 @@
             {
                 Messages.Info(LocalizeString("RefRadOff"));
                 refradIsOn = false;
+                // The unit may be in any mode when it is used again, so the next cycle asks anew.
+                announcedSetting = FrequencySetting.None;
             }
         }
         protected override void StartMeasurement(DeviceDescriptionWrapper commands)
@@ -98,27 +117,61 @@
             if (commands == null)
                 return;
 
-            // The "on" message shows only while the flag is clear and the commands have no "RF"
-            // parameter. Commands that include "RF" leave the flag unchanged.
-            if (!refradIsOn && commands.GetParameter("RF") == null)
-            {
-                Messages.Info(LocalizeString("RefRadOn"));
-                refradIsOn = true;
-            }
+            // Commands that include "RF" show nothing and leave the state unchanged.
+            if (commands.GetParameter("RF") != null)
+                return;
+
+            FrequencySetting requested = GetRequestedSetting(commands);
+            bool settingChanged = requested != FrequencySetting.None && requested != announcedSetting;
+            if (refradIsOn && !settingChanged)
+                return;
+
+            // If the user has to switch the unit on and select a mode, one message asks for both.
+            string message;
+            if (refradIsOn)
+                message = GetSettingText(requested);
+            else if (settingChanged)
+                message = LocalizeString("RefRadOn") + Environment.NewLine + GetSettingText(requested);
+            else
+                message = LocalizeString("RefRadOn");
+
+            Messages.Info(message);
+            refradIsOn = true;
+            if (settingChanged)
+                announcedSetting = requested;
+        }
+        /// <summary>
+        /// Returns the mode that the commands need, or None if they carry no frequency parameter.
+        /// A single frequency takes precedence over a list.
+        /// </summary>
+        private FrequencySetting GetRequestedSetting(DeviceDescriptionWrapper commands)
+        {
             if (commands.GetParameter("SingleFrequency") != null)
-            {
-            }
-            else if (commands.GetParameter("ListFrequency") != null)
-            {
-            }
+                return FrequencySetting.Single;
+            if (commands.GetParameter("ListFrequency") != null)
+                return FrequencySetting.List;
+            return FrequencySetting.None;
+        }
+        private string GetSettingText(FrequencySetting setting)
+        {
+            if (setting == FrequencySetting.Single)
+                return LocalizeString("RefRadSingleFrequency", "Set the transmitter to single frequency mode.");
+            return LocalizeString("RefRadListFrequency", "Set the transmitter to list frequency mode.");
         }
         private string LocalizeString(string str)
         {
             // If the key is missing, the key itself is shown: for example "RefRadOn" appears as
             // that literal text.
+            return LocalizeString(str, str);
+        }
+        /// <summary>
+        /// Returns the localized text for the key, or defaultText if the key is missing.
+        /// </summary>
+        private string LocalizeString(string str, string defaultText)
+        {
             string s = resourceManager.GetString(str);
             if (s == null)
-                s = str;
+                s = defaultText;
             return s;
         }
     }
